When the harness connector's type label is moved, rotated, recoloured, given another font, or has its automatic positioning switched through the properties panel, nothing announces the change, so whatever displays those values can go on showing old ones. The same happens when rotating the connector, changing its primary connection position or harness type, or showing or hiding the label makes the host alter the label as well. Every displayed label value that such an edit changes should be announced, just as the connector's own properties already are. Without a label, label edits should still do nothing.

The connector's own setters follow a fixed pattern: `Rotation`, `PrimaryConnectionPosition`, `HarnessType` and `ShowName` each call `CallDomainSetter` and then `OnPropertyChanged()`. The label members do not. The `ConnectorTypeAutoposition` and `ConnectorTypeRotation` setters, `SetConnectorTypeFontId`, `SetConnectorTypeColor` and `SetConnectorTypeLocation` all look the label up, call `InvokeDomainMethod` on it and stop there. The value reaches the host, but no listener learns that it should read again.

The getters are not the problem. `ConnectorTypeX` and `ConnectorTypeY` go through `ConnectorType`, which performs a lookup, so a fresh read gives the current coordinate. The trouble is that nothing prompts the fresh read. A control that has just been edited may look right because it holds what the user typed, while anything else showing the same value keeps the old one.

There is a second, less obvious half. The label has an autoposition flag, which suggests that the host places the label itself while the flag is on. Rotating the connector, moving its primary connection position, changing the harness type text or toggling the label's visibility can then probably shift the label too. Today those setters announce only their own property, so a moved label would go unannounced even if the label setters were fixed.

The simplest repair is one `OnPropertyChanged()` after each label write. I don't want to stop there, because it covers only the property being edited. If the host clears the autoposition flag when someone types a coordinate, which I infer rather than know, the checkbox would stay stale. It also does nothing for the four connector setters.

Another simple option is to announce every label property after any of these edits. That is correct but noisy: rotating a connector whose label stays put would announce five properties that hold what they held before. Comparing is better. I read the label's location, autoposition, orientation, font id and color before the edit, read them again afterwards, and announce only what differs. This also means I need no rules about which host action affects which value.

For a direct label edit I announce the edited property even when its value comes out equal. The host may refuse or adjust a value, and then the panel holds the typed text while the host holds the old value. An unconditional announcement makes the control read back the truth. It also matches the connector's setters, which announce without checking for a difference. The edited property goes first, and the comparison leaves it out of the rest so it isn't announced twice.

Take a label at (100, 50) and set `ConnectorTypeX` to 120. Under the present lines the setter reads `ConnectorTypeY`, gets 50, writes (120, 50) and raises nothing. Under the new lines the label still ends up at (120, 50), and `ConnectorTypeX` is announced. If the host also turned autoposition off during that write, `ConnectorTypeAutoposition` is announced after it. `ConnectorTypeY` stays quiet, since it is 50 on both sides.

Now take the same label at (100, 50) and set `Rotation`, supposing the host responds by placing the label at (100, 80). Today only `Rotation` is raised, so a field showing 50 for the vertical position has no reason to refresh. With the comparison in place, `Rotation` is raised first, exactly as now, and `ConnectorTypeY` follows. If the label's own orientation turned as well, `ConnectorTypeRotation` is raised too. I keep the connector's own announcement ahead of the label's so that existing listeners see the same first event as before.

The font needs extra care. `ConnectorTypeFont` hands out one wrapper created through `??=`, with delegates that look the label up on each call. Announcing the property while returning the same instance may not be enough, because a binding can treat an identical reference as no change. So when the font id or color differs, or either is edited directly, I clear the `connectorTypeFont` field before raising the notification, and the next read creates a fresh wrapper. A wrapper someone already holds keeps working, because its delegates still consult the current label. The field's comment says it is created once, which stops being true, so it has to be reworded.

A missing label needs to behave as it does today. Label edits look the label up, find null and return without writing or announcing anything. The connector setters can run with no label as well, so the captured values have to tolerate null: they come out as 0, false and the default rotation, which are the same fallbacks the getters use. If a label appears or vanishes during a connector edit, its values are compared with those fallbacks, which is exactly what a listener would see on reading the properties again.

The five label writes share the same shape: look up, check for null, invoke with the label as the changed object. Adding the capture and the announcement to each would repeat a delicate sequence five times, so I route them through one private method that takes the write as a delegate. It holds one lookup in a local for the null check, the capture and the write. The label, not the connector, is still what `InvokeDomainMethod` receives.

This also tidies the coordinates. Setting X today reads Y through one lookup and then finds the label again to write. With the label handed to the delegate, the other coordinate can come from the very object being moved. `SetConnectorTypeLocation` then has no remaining purpose, and as it is private no outside caller is affected. The read after the write does a new lookup on purpose, in case the host replaced the label object during the edit.

The cost is an additional label lookup or two per edit. These edits come from a person working in a panel, so that seems acceptable. Public signatures don't change: one view model names this class as its data object type and another loops over instances of it, and both carry on as they are. What callers will notice is the additional notifications, and a new font wrapper after a font or color change. A listener that writes back to the label on every notification could now loop; I think that unlikely, but it is worth checking in the view models.

Tests should use a fake connector with a fake label. I would pin that each label edit announces its property once, including when the value is unchanged; that a side effect such as a cleared autoposition flag is announced after the edited property; that a rotation which leaves the label alone raises only `Rotation`, while one that moves it also raises the coordinates that differ; that `ConnectorTypeFont` returns a new wrapper after a color change; and that with no label a label edit writes nothing and raises nothing.

@@ -5,8 +5,13 @@
  * a schematic iterator filtered by object id. Each type-label accessor looks the label up again
  * and does nothing, or returns 0, false or default, when there is none. Entries are cached as
  * wrappers, and AddEntry and RemoveWrapper clear that cache so the next read rebuilds it.
+ * Edits of the type label, and connector edits that can make the host alter the label, compare
+ * the label's values before and after, and send a change notification for each label property
+ * whose value differs.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Contract;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts;
@@ -27,8 +32,9 @@
         /// </summary>
         private SchHarnessEntryWrapperCollection entries;
         /// <summary>
-        /// Created once, but its delegates look up the label on every call, so it always reflects
-        /// the current label.
+        /// Null until ConnectorTypeFont is first read, and again after the label's font or color
+        /// changes, so that listeners are handed a new wrapper. Its delegates look up the label on
+        /// every call, so a wrapper handed out earlier still reflects the current label.
         /// </summary>
         private SchFontWrapper connectorTypeFont;
 
@@ -88,8 +94,10 @@
             get => ParentObject.GetState_Orientation();
             set
             {
+                var labelBefore = ReadConnectorTypeState();
                 CallDomainSetter(val => ParentObject.SetState_Orientation(val), value);
                 OnPropertyChanged();
+                NotifyConnectorTypeChanges(labelBefore);
             }
         }
 
@@ -98,8 +106,10 @@
             get => ParentObject.GetState_PrimaryConnectionPosition();
             set
             {
+                var labelBefore = ReadConnectorTypeState();
                 CallDomainSetter(val => ParentObject.SetState_PrimaryConnectionPosition(val), value);
                 OnPropertyChanged();
+                NotifyConnectorTypeChanges(labelBefore);
             }
         }
 
@@ -108,8 +118,10 @@
             get => ParentObject.GetState_HarnessType();
             set
             {
+                var labelBefore = ReadConnectorTypeState();
                 CallDomainSetter(val => ParentObject.SetState_HarnessType(val), value);
                 OnPropertyChanged();
+                NotifyConnectorTypeChanges(labelBefore);
             }
         }
 
@@ -121,8 +133,10 @@
             get => !ParentObject.GetState_HideHarnessConnectorType();
             set
             {
+                var labelBefore = ReadConnectorTypeState();
                 CallDomainSetter(val => ParentObject.SetState_HideHarnessConnectorType(!val), value);
                 OnPropertyChanged();
+                NotifyConnectorTypeChanges(labelBefore);
             }
         }
 
@@ -140,82 +154,166 @@
         private ISch_HarnessConnectorType ConnectorType => GetChildren<ISch_HarnessConnectorType>(TObjectId.eHarnessConnectorType).FirstOrDefault();
 
         /// <summary>
-        /// Setting X first reads the current Y through a second lookup and then writes both: with Y
-        /// at 50, setting X to 100 moves the label to (100, 50).
+        /// The host takes X and Y together, so setting X writes it along with the label's current
+        /// Y: with Y at 50, setting X to 100 moves the label to (100, 50).
         /// </summary>
         public int ConnectorTypeX
         {
             get => ConnectorType?.GetState_Location().X ?? 0;
-            set => SetConnectorTypeLocation(value, ConnectorTypeY);
+            set => ChangeConnectorType(
+                type => type.SetState_Location(new rt_basic.TLocation { X = value, Y = type.GetState_Location().Y }),
+                nameof(ConnectorTypeX));
         }
 
         public int ConnectorTypeY
         {
             get => ConnectorType?.GetState_Location().Y ?? 0;
-            set => SetConnectorTypeLocation(ConnectorTypeX, value);
+            set => ChangeConnectorType(
+                type => type.SetState_Location(new rt_basic.TLocation { X = type.GetState_Location().X, Y = value }),
+                nameof(ConnectorTypeY));
         }
 
         public bool ConnectorTypeAutoposition
         {
             get => ConnectorType?.GetState_Autoposition() ?? false;
-            set
-            {
-                // One lookup is held in a local, so the null check and the lambda use the same
-                // label.
-                var type = ConnectorType;
-                if (type != null)
+            set => ChangeConnectorType(type => type.SetState_Autoposition(value), nameof(ConnectorTypeAutoposition));
+        }
+
+        public TRotationBy90 ConnectorTypeRotation
+        {
+            get => ConnectorType?.GetState_Orientation() ?? default;
+            set => ChangeConnectorType(type => type.SetState_Orientation(value), nameof(ConnectorTypeRotation));
+        }
+
+        /// <summary>
+        /// Font id and color read as 0 while the connector has no type label.
+        /// </summary>
+        public SchFontWrapper ConnectorTypeFont => connectorTypeFont ??= SchFontWrapper.GetFont(() => ConnectorType?.GetState_FontId() ?? 0, () => ConnectorType?.GetState_Color() ?? 0);
+
+        public void SetConnectorTypeFontId(int fontId)
+        {
+            ChangeConnectorType(type => type.SetState_FontId(fontId), nameof(ConnectorTypeFont));
+        }
+
+        public void SetConnectorTypeColor(uint color)
+        {
+            ChangeConnectorType(type => type.SetState_Color(color), nameof(ConnectorTypeFont));
+        }
+
+        /// <summary>
+        /// Changes the type label, then reports the edited property and any other label property
+        /// that the host altered along with it. Does nothing when there is no label.
+        /// </summary>
+        private void ChangeConnectorType(Action<ISch_HarnessConnectorType> change, string editedProperty)
+        {
+            // One lookup is held in a local, so the null check, the values read before the change
+            // and the change itself use the same label.
+            var type = ConnectorType;
+            if (type == null)
+            {
+                return;
+            }
+
+            var before = new ConnectorTypeState(type);
+            // The label, not the connector, is passed as the object being changed.
+            InvokeDomainMethod(type, () => change(type));
+            NotifyConnectorTypeChanges(before, editedProperty);
+        }
+
+        private ConnectorTypeState ReadConnectorTypeState() => new ConnectorTypeState(ConnectorType);
+
+        /// <summary>
+        /// Sends a change notification for each label property whose value differs from before. The
+        /// edited property, if given, comes first and is reported even when its value is the same,
+        /// so that a value the host refused is read back.
+        /// </summary>
+        private void NotifyConnectorTypeChanges(ConnectorTypeState before, string editedProperty = null)
+        {
+            // The label is looked up again, in case the host replaced it during the change.
+            var after = ReadConnectorTypeState();
+            var changed = new List<string>();
+            if (editedProperty != null)
+            {
+                changed.Add(editedProperty);
+            }
+
+            changed.AddRange(GetChangedProperties(before, after).Where(name => name != editedProperty));
+
+            // Dropping the wrapper before the notification makes a listener that re-reads
+            // ConnectorTypeFont get a new one.
+            if (changed.Contains(nameof(ConnectorTypeFont)))
+            {
+                connectorTypeFont = null;
+            }
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static IEnumerable<string> GetChangedProperties(ConnectorTypeState before, ConnectorTypeState after)
+        {
+            if (before.X != after.X)
+            {
+                yield return nameof(ConnectorTypeX);
+            }
+
+            if (before.Y != after.Y)
+            {
+                yield return nameof(ConnectorTypeY);
+            }
+
+            if (before.Autoposition != after.Autoposition)
+            {
+                yield return nameof(ConnectorTypeAutoposition);
+            }
+
+            if (before.Orientation != after.Orientation)
+            {
+                yield return nameof(ConnectorTypeRotation);
+            }
+
+            // Font id and color are both shown through the one font wrapper.
+            if (before.FontId != after.FontId || before.Color != after.Color)
+            {
+                yield return nameof(ConnectorTypeFont);
+            }
+        }
+
+        /// <summary>
+        /// The type label's values at one moment. Without a label they are 0, false and default,
+        /// the same as the label properties read.
+        /// </summary>
+        private sealed class ConnectorTypeState
+        {
+            public ConnectorTypeState(ISch_HarnessConnectorType type)
+            {
+                if (type == null)
                 {
-                    // The label, not the connector, is passed as the object being changed.
-                    InvokeDomainMethod(type, () => type.SetState_Autoposition(value));
+                    return;
                 }
-            }
-        }
-
-        public TRotationBy90 ConnectorTypeRotation
-        {
-            get => ConnectorType?.GetState_Orientation() ?? default;
-            set
-            {
-                var type = ConnectorType;
-                if (type != null)
-                {
-                    InvokeDomainMethod(type, () => type.SetState_Orientation(value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Font id and color read as 0 while the connector has no type label.
-        /// </summary>
-        public SchFontWrapper ConnectorTypeFont => connectorTypeFont ??= SchFontWrapper.GetFont(() => ConnectorType?.GetState_FontId() ?? 0, () => ConnectorType?.GetState_Color() ?? 0);
-
-        public void SetConnectorTypeFontId(int fontId)
-        {
-            var type = ConnectorType;
-            if (type != null)
-            {
-                InvokeDomainMethod(type, () => type.SetState_FontId(fontId));
-            }
-        }
-
-        public void SetConnectorTypeColor(uint color)
-        {
-            var type = ConnectorType;
-            if (type != null)
-            {
-                InvokeDomainMethod(type, () => type.SetState_Color(color));
-            }
-        }
-
-        private void SetConnectorTypeLocation(int x, int y)
-        {
-            var type = ConnectorType;
-            if (type != null)
-            {
-                // A new location is built from both coordinates, since the host takes X and Y
-                // together.
-                InvokeDomainMethod(type, () => type.SetState_Location(new rt_basic.TLocation { X = x, Y = y }));
-            }
+
+                var location = type.GetState_Location();
+                X = location.X;
+                Y = location.Y;
+                Autoposition = type.GetState_Autoposition();
+                Orientation = type.GetState_Orientation();
+                FontId = type.GetState_FontId();
+                Color = type.GetState_Color();
+            }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            public bool Autoposition { get; }
+
+            public TRotationBy90 Orientation { get; }
+
+            public int FontId { get; }
+
+            public uint Color { get; }
         }
 
         /// <summary>The entries on the connector's first level, read once and kept until an entry is added or removed.</summary>
